Tile names do not survive a save and reload. Leading and trailing spaces in a name are stripped on load. When the default text encoding uses more than one byte per character, a long name can also be cut in the middle of a character and comes back with a replacement character. Saving and loading should give back the same name, apart from the existing 32-byte limit.

When loading, each name is read into a 33-byte buffer that is first filled with 0x20. The result is decoded with Encoding.Default.GetString(asc).Trim(). The Trim exists to remove the unused padding, but it also removes real spaces at either end of a stored name, and any other whitespace there. When saving, the name is turned into bytes with Encoding.Default and the first 32 bytes are written whatever they are. If the default encoding is multi-byte, as UTF-8 is, that cut can fall inside a character. The dangling lead byte is then decoded on load as U+FFFD.

On the load side, the count l of bytes actually kept is already known. Decoding only asc[0..l) makes the padding unnecessary, so both the fill loop and the Trim go. I keep the 33-byte buffer so that longer names written by other tools still load as they do today, and the bound now reads asc.Length instead of a repeated 33. On the save side, I could keep writing raw bytes and try to repair them on load, but that would guess at damage the writer caused. Instead, when the encoded name is longer than 32 bytes, I shorten the string one character at a time until it fits, and never leave a lone high surrogate at the end. The existing l < 32 bound stays as a harmless safeguard.

A null Name still makes GetBytes throw inside the try block, so Save still returns false, as it does now. A name with 32 bytes or fewer is written exactly as before. Names in existing files that were stored with surrounding spaces will now keep them, which is the intended change. An empty name still loads as an empty string.

For example, the stored bytes 20 44 6F 6F 72 20 00 load today as "Door" and will load as " Door ". Under UTF-8, "a" followed by sixteen "é" is 33 bytes. Today Save writes "a", fifteen "é" and a lone 0xC3, which loads with a trailing U+FFFD. After the change it writes 31 bytes, "a" and fifteen "é". Tests should round-trip a name with outer spaces and a 33-byte multi-byte name through Save and Load.

@@ -114,22 +114,21 @@
                 if (fs.ReadByte () == 0xDA)    //Header id of the attribute arrays
                 { fs.ReadByte (); }//Ignore compression flag
                 else { fs.Close (); return null; }   //File is corrupt
-                // The name buffer is padded with spaces and trimmed afterwards, so the unused tail
-                // does not appear in the name.
+                // Only the bytes actually read form the name, so spaces at either end of a stored
+                // name are kept.
                 byte[] asc = new byte[33];
                 for (j = 0; j < quant_tiles; j++)
                 {
-                    for (l = 0; l < asc.Length; l++) { asc[l] = 0x20; }
                     l = 0;
                     // Reads stop at the 0 terminator (or the end of the file); only the first 33
                     // bytes of a longer name are kept.
                     do
                     {
                         nameByte = (byte)fs.ReadByte (); 
-                        if (nameByte != 0x00 && l < 33) { asc[l++] = nameByte; }
+                        if (nameByte != 0x00 && l < asc.Length) { asc[l++] = nameByte; }
                     }
                     while ((nameByte != 0x00) && (fs.Position < fs.Length));
-                    tiles.Items[j].Name = Encoding.Default.GetString (asc).Trim ();
+                    tiles.Items[j].Name = Encoding.Default.GetString (asc, 0, l);
                 }
             }
             else { tiles = null; }
@@ -332,7 +331,21 @@
                     for (j = 0; j < quant_tiles; j++)
                     {
                         // Names are encoded as Load decodes them, and at most 32 bytes are written.
-                        byte[] asc = Encoding.Default.GetBytes(proj.Tiles.Items[j].Name);
+                        // A longer name is cut at a character boundary, so no multi-byte character
+                        // is split and read back as a replacement character.
+                        string name = proj.Tiles.Items[j].Name;
+                        byte[] asc = Encoding.Default.GetBytes(name);
+                        if (asc.Length > 32)
+                        {
+                            int cut = name.Length;
+                            do
+                            {
+                                cut--;
+                                if ((cut > 0) && char.IsHighSurrogate(name[cut - 1])) { cut--; }
+                            }
+                            while ((cut > 0) && (Encoding.Default.GetByteCount(name.Substring(0, cut)) > 32));
+                            asc = Encoding.Default.GetBytes(name.Substring(0, cut));
+                        }
                         for (l = 0; l < asc.Length && l < 32; l++)
                         {
                             fs.WriteByte(asc[l]);
